Cards inside a palette group appear in whatever order the system tree yields them, so a card is hard to find in a large group. List the cards of each group by alias name, with numbers compared by value so that Mod2 precedes Mod10. Group order must not change.

CreatePaletteContentFromComponentItemEnvoyCoreAsync walks DescendantProcesses and calls groupCategory.AddChild(leaf) as soon as it meets a card. The order of the leaves within a category is therefore the traversal order of the tree. Nothing in that loop looks at AliasName except to set leaf.Display, so the user gets no ordering to rely on when searching a group.

The shortest solution would be to sort targets before the loop, but that has a side effect. GetOrAddGroup is called with groupCategories during the same walk, so it probably creates categories in the order in which groups are first met. Sorting the targets could then reorder groups that tie in a later sort. I prefer to keep the walk as it is, remember each leaf together with its category in a list of KeyValuePair, and attach the leaves in sorted order after the walk. One sort over all cards is enough, because each leaf goes only to its own category and the relative order carries over.

A plain string sort is not good enough for names that end in a number. Suppose the tree yields Mod10, Mod2 and Mod1 in one group. Today the palette lists them in exactly that order, and a plain sort would give Mod1, Mod10, Mod2. If each run of digits is padded with zeros to ten characters for the sort key only, the keys end in 0000000001, 0000000002 and 0000000010, so the list becomes Mod1, Mod2, Mod10. The displayed text is still the unmodified alias.

A null Display is treated as an empty string in the key, because Regex.Replace would throw on null. OrderBy is stable, so cards with equal keys, such as Mod2 and Mod02, stay in tree order. A digit run longer than ten characters is not padded, so such numbers may not compare by value, which I accept for alias names. A test should pin down the Mod10, Mod2, Mod1 case, two groups whose cards are interleaved in the tree, and an unchanged order of the groups themselves.

@@ -3,11 +3,13 @@
  * generator, which walks every descendant process of the collection's system model root tree. Each
  * process that has a hardware group service becomes a leaf showing its alias name, placed under
  * one category per group name. The categories are then attached to a parent category in ascending
- * weight order. Processes without a group service are left out of the palette.
+ * weight order, and the leaves in each category are sorted by alias name. Processes without a
+ * group service are left out of the palette.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SharedResourceCollections.SourceModel;
@@ -41,6 +43,7 @@
 			protected async override Task<PaletteContent> CreatePaletteContentFromComponentItemEnvoyCoreAsync(string paletteBaseName)
 			{
 				var groupCategories = new List<PaletteContentCategory>();
+				var cards = new List<KeyValuePair<PaletteContentCategory, PaletteContentLeaf>>();
 
 				var targets = ((SharedResourceCollection)AssociatedEnvoy.ReferenceDefinition).SystemModelFacade.RootTree.DescendantProcesses;
 				foreach (var target in targets)
@@ -53,11 +56,20 @@
 						// Add the target group category if it does not exist.
 						var groupCategory = GetOrAddGroup(group.Group, groupCategories);
 
-						// Add the card as a child of the group.
+						// Remember the card with its group; it is added once all cards are known.
 						var leaf = PaletteContentLeaf.Create(ElementCreateInfo.ForNew);
 						leaf.Display = target.AliasName;
-						groupCategory.AddChild(leaf);
+						cards.Add(new KeyValuePair<PaletteContentCategory, PaletteContentLeaf>(groupCategory, leaf));
 					}
+				}
+
+				// Add the cards to their groups by alias name. Padding each run of digits with zeros
+				// makes numbers compare by value, so that "Mod2" comes before "Mod10".
+				var orderedCards = cards.OrderBy(
+					c => Regex.Replace(c.Value.Display ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0')));
+				foreach (var card in orderedCards)
+				{
+					card.Key.AddChild(card.Value);
 				}
 
 				var categoryParent = CreatePaletteContentCategory(AssociatedEnvoy);
